The social login account dialog treats blanks around an entry as part of it. A name made only of spaces enables the confirm button, one letter plus a space passes the two-character minimum, and a name ending in a space is sent with it. An email field holding only a space counts as filled in, so it can block confirm with no visible cause.

Blanks at either end of the name and email should be ignored when enabling confirm, when checking the name and when sending, and the fields should show the cleaned entries once confirm is pressed. Blanks inside a name must stay.

The confirm button is gated on the raw text of the two fields. It is disabled when m_strID equals the empty string, or when m_strEmail is non-empty and CUtil.VerifyEmail refuses it. Both tests treat a space like any other character, and that is the root of the problem: the code asks whether something was typed, when it means to ask whether the player entered a name or an address.

The same raw text then flows through CreateSnsAccount. The length rule looks at m_strID.Length, the taboo check receives m_strID, and the request copies m_strID and m_strEmail exactly as they stand. Nothing between the field and the packet takes the surrounding blanks off. I cannot rule out that isCorrectString refuses some blanks, which still has to be checked, but even then the player would get the taboo notice for what is really a stray space.

Take the name "a " with an empty email. Under the present lines the button is enabled, the length is 2, the rule of 2 to 10 passes, and unless the taboo check objects the request carries "a " as the nickname. With the new lines the entry is judged as "a", its length is 1, and the player gets the ST_CHANGE_NAME_RULE notice. The existing comment says this check in effect rejects only single-character names, and that becomes true of names as a player sees them.

Now take the name "hero" and an email of one space. Today the email is not empty, so it goes to VerifyEmail, which probably refuses it, and the button stays grey although the email field looks untouched. After the change the email is the empty string, which is accepted, and the request is sent without an address. A valid address with a trailing space, which phone keyboards often add after a suggestion, is a similar case: it is verified and sent without the space.

The simplest idea would be to trim the fields on every GUI pass, straight after the text fields return. I reject that because a player typing "ab cd" passes through "ab " on the way, and the space would vanish before the next letter arrives, so a blank inside a name could never be typed. The trimmed values therefore live in locals, and the fields keep the typed text until confirm is pressed.

Another option is to trim only inside CreateSnsAccount. That would mend what is sent but leave the gate wrong: a name of two spaces would still light the button, and an email of one space would still grey it out. I prefer to compute strName and strEmail once in the window, decide the button on them, and hand the same two strings to CreateSnsAccount as parameters. What enables the button is then exactly what is checked and sent, and the method has no reason to read the raw fields.

When confirm is pressed I also write the trimmed values back into m_strID and m_strEmail. The dialog does not hide itself after sending, and it should also still be there once a notice is closed, so the player may well go on editing. If the field silently kept "a " after the length notice, typing "b" would produce "a b" rather than "ab". By that moment the player has finished typing, so writing back does not get in the way of a blank inside a name.

For the trimming itself I considered string.Trim(). Whether it removes the zero width space and the zero width no-break space depends on the runtime version, and it does not remove the Hangul filler, which is a letter by category but draws as nothing. A name of two such characters looks just as empty as two spaces. A small character test built on char.IsWhiteSpace plus those three characters gives one answer everywhere, and a short loop from each end uses it.

The loop needs care for an entry of blanks alone. For "  " the start index runs to 2 while the end index stays at 1, so the substring starts at 2 with length 0 and the result is the empty string, with no exception. A null or empty input returns the empty string at once, which keeps the tolerance that string.IsNullOrEmpty gives the email today. Text with no blanks at the ends comes back with the same content, so ordinary entries are judged and sent as before.

One limit remains. The name field caps the raw text at 10 characters, so a leading space takes one of those places while the player types. I leave that alone: raising the cap would let an eleven-character name without blanks reach the length check, and the player can simply delete the space. Trimming only ever shortens the text, so the upper bound in the length rule is as safe as it was.

The rest of the request is untouched. The account type and the prefixed account still follow m_facebookType, which the lobby sets to true or false before using this dialog, so both kinds of login gain the same behaviour. The field layout of the packet is the same as well; only the text placed in nickname and emailAddress can differ, and only when the entry has blanks at an end. The comments on the gate, the length rule and the email copy, along with the summary at the top, describe the raw text, so they have to change too.

A test should pin down the trimming and the gate together. An empty name and a name of blanks alone keep confirm disabled, "a " enables it but ends in the length notice, " ab " is sent as "ab", and "a b" is sent with its inner blank. For the email, an empty entry and one of blanks alone are both accepted and sent empty, an address followed by a space is sent without it, and an address that fails verification still disables the button.

@@ -2,9 +2,10 @@
  * Picks a nickname and an optional email for an account tied to a social login. The creation
  * request's account string is the plug-in's SNS account, prefixed by "#" when m_facebookType is
  * set and by "@" otherwise. OnEnter loads the saved account, clears the inputs and enables the
- * dialog. The window has a single confirm button, which stays disabled until a name is typed and
- * any entered email passes VerifyEmail. After sending, the top curtain is raised, but the dialog
- * does not hide itself.
+ * dialog. The window has a single confirm button. Blanks around either entry are ignored: the
+ * button stays disabled until the name holds something other than blanks and any entered email
+ * passes VerifyEmail, and the trimmed entries are what is sent. After sending, the top curtain is
+ * raised, but the dialog does not hide itself.
  */
 using UnityEngine;
 using static CPacket;
@@ -71,30 +72,37 @@
 		m_strEmail = GUI.TextField(CUtil.FontScaleRect(vecbox.x + 144, vecbox.y + 190, 421, 50), m_strEmail, 40);
 
         bool bTemp = GUI.enabled;
-		// An empty email is accepted; only a non-empty one must pass CUtil.VerifyEmail. For
-		// example, "" leaves the button enabled, but an entry that fails verification disables it.
-		if (m_strID == string.Empty || (!string.IsNullOrEmpty(m_strEmail) && !CUtil.VerifyEmail(m_strEmail)))
+        // Only the trimmed entries are judged and sent. The fields keep the typed text until
+        // confirm is pressed, so that a blank inside a name can still be typed.
+        string strName = TrimInput(m_strID);
+        string strEmail = TrimInput(m_strEmail);
+        if (!CanConfirm(strName, strEmail))
             GUI.enabled = false;
         //////////////////////////////////////////////////////////////////////버튼
 		if (CGlobal.Button(CUtil.FontScaleRect((m_rcWindow.width - 156) / 2, 412, 156, 46), CStringTable.GetString("ST_CONFIRM")))
         {
-            CreateSnsAccount();
+            // The dialog does not hide itself, so let the fields show the entries as they are
+            // judged and sent.
+            m_strID = strName;
+            m_strEmail = strEmail;
+            CreateSnsAccount(strName, strEmail);
         }
         GUI.enabled = bTemp;
         CUtil.EndFontScale();
     }
 
-    void CreateSnsAccount()
+    // Takes the trimmed entries, not the raw text of the fields.
+    void CreateSnsAccount(string strName, string strEmail)
     {
-        // The text field caps the name at 10 characters and the button needs a non-empty name, so
-        // this in effect rejects only single-character names.
-        if (m_strID.Length < 2 || m_strID.Length > 10)
+        // The text field caps the name at 10 characters and the button needs a name that is not
+        // blank, so this in effect rejects only names that are a single character once trimmed.
+        if (strName.Length < 2 || strName.Length > 10)
         {
             m_scpLobby.ShowDialog(true, eDLG_ID.eDID_NOTICE, CStringTable.GetString("ST_CHANGE_NAME_RULE"));
             return;
         }
 
-		if (!m_scpLobby.m_scpGlobal.isCorrectString(m_strID))
+		if (!m_scpLobby.m_scpGlobal.isCorrectString(strName))
 		{
 			m_scpLobby.ShowDialog(true, eDLG_ID.eDID_NOTICE, CStringTable.GetString("ST_CREATE_ACCOUNT_TABOO"));
 			return;
@@ -108,13 +116,51 @@
 		// The account type and the prefix both follow the same flag, so they always agree.
 		request.accountType = (ushort)(m_facebookType ? CPacket.eAccountType.eAT_FACEBOOK : CPacket.eAccountType.eAT_TWITTER);
 		CUtil.SafeBlockCopy_WSTR(accountPrefix+PlugInManager.GetSNSAccount(), request.account);
-        CUtil.SafeBlockCopy_WSTR(m_strID, request.nickname);
-		// The email may be empty and is copied as is.
-		CUtil.SafeBlockCopy_WSTR(m_strEmail, request.emailAddress);
+        CUtil.SafeBlockCopy_WSTR(strName, request.nickname);
+		// The email may be empty, also when only blanks were typed.
+		CUtil.SafeBlockCopy_WSTR(strEmail, request.emailAddress);
 		
         m_scpLobby.m_scpGlobal.m_scpSocketMessage.SendPacket(request, request.h_psize);
 
         m_scpLobby.m_scpDlgCurtain.ShowTopCurtain(true);
+    }
+
+
+    // Both arguments are trimmed entries. An empty email is accepted, and so is one of blanks
+    // alone, since it is empty once trimmed. Any other must pass CUtil.VerifyEmail.
+    bool CanConfirm(string strName, string strEmail)
+    {
+        if (strName == string.Empty)
+            return false;
+
+        return strEmail == string.Empty || CUtil.VerifyEmail(strEmail);
+    }
+
+    // Cuts the blanks off both ends of an entry and keeps those between other characters. For
+    // example, " ab c " gives "ab c", and an entry of blanks alone gives "".
+    string TrimInput(string strInput)
+    {
+        if (string.IsNullOrEmpty(strInput))
+            return string.Empty;
+
+        int nStart = 0;
+        int nEnd = strInput.Length - 1;
+        while (nStart <= nEnd && IsBlankChar(strInput[nStart]))
+            ++nStart;
+        while (nEnd >= nStart && IsBlankChar(strInput[nEnd]))
+            --nEnd;
+
+        return strInput.Substring(nStart, nEnd - nStart + 1);
+    }
+
+    // string.Trim() does not do here: whether it drops the zero width characters depends on the
+    // runtime version, and it keeps the Hangul filler, which draws as a blank.
+    bool IsBlankChar(char chInput)
+    {
+        return char.IsWhiteSpace(chInput)
+            || chInput == '\u200B'   // zero width space
+            || chInput == '\uFEFF'   // zero width no-break space
+            || chInput == '\u3164';  // Hangul filler
     }
 
 
